The store owns the default entries for the Modbus master tag list and the timing list, but it offers them one index at a time. Every screen that needs those lists at a given length repeats the same loop: check the count, call the factory with the count cast to short, append, and go round again. Growing either list to a required length should be one call on the store, so the padding rule and the numbering live in one place. Existing fields and factories must keep behaving exactly as they do now.

The store keeps `Tags` and `TimingRecords` as public static lists, created empty in the static constructor. It builds their entries through `CreateTag(short index)` and `CreateTimingRecord(short index)`. `CreateTag` ignores the index and returns a new `ParameterBlock` with the Modbus master defaults on every call. `CreateTimingRecord` uses the index for numbering and returns `(ushort)(index + 1)` as the first field. So the store decides what a default entry looks like, but it does not decide how a list gets filled with them.

Callers therefore do the filling themselves. The Modbus master screen runs `while (DeviceStore.Tags.Count < listnum)` and appends `DeviceStore.CreateTag((short)DeviceStore.Tags.Count)`. The timing screen runs the same loop against `TimingRecords` and `CreateTimingRecord`. Each copy has to repeat the same details: compare against the current count, pass the count as the index, and cast it to short. If a third list ever needs padding, or if the numbering rule for timing records changes, every copy has to be found and kept in step. The store is the natural owner of that loop, because it already owns both lists and both factories.

I want one padding loop inside the store and two public entry points on top of it, one per list. The loop becomes a private generic helper, `PadList<T>`. It takes the list, the target count and a `Func<short, T>` factory, and it appends `create((short)list.Count)` while the count is below the target. The public methods `EnsureTags(int count)` and `EnsureTimingRecords(int count)` pass their own list and factory as a method group. `Func` lives in `System`, which the file does not import yet, so `using System;` has to be added. No other dependency is needed.

I considered a single public generic method that callers would hand a list and a factory. That would only move the duplication to the call sites, since every caller would still have to pick the right pair. Two named methods keep the pairing of list and factory inside the store. I also considered having the factories grow the lists themselves, but that would change what `CreateTag` and `CreateTimingRecord` do. Both are public, and both are expected to return a fresh entry without side effects, so I leave them untouched.

The loop must behave exactly like the callers' copies. The index passed to the factory is the list's count at the moment of the append, cast to short, so numbering comes out the same as adding entries one at a time. Take an empty `TimingRecords` and a target of 3. The factory is called with indexes 0, 1 and 2, so the records are numbered 1, 2 and 3, which matches the open-coded loop. If `Tags` already holds 2 entries and the target is 5, three new `ParameterBlock` instances are appended with indexes 2, 3 and 4. The index is ignored there, and each entry is its own object, as the comment on `CreateTag` promises.

The edge cases carry over unchanged. A target at or below the current count appends nothing and leaves existing entries alone, and so does a negative target. A list padded beyond 32767 entries would wrap the short cast. That is already the case in the callers' loops, so I keep the same cast rather than inventing a different rule. Touching either public method forces the static constructor to run first, so the lists are never null when `PadList` reads them.

Nothing existing changes shape. The fields keep their names and types, so the reflection-based test helpers that clear `Tags` or read `TimingRecords` as `List<Timing>` keep working. The factories, predicates and static constructor are untouched. The only difference a caller can see is two new public static methods. The current call sites may switch to them later, but the loops they have today still compile and fill the lists exactly as before.

I give each new method the `NoInlining` attribute, like its neighbours, and a short summary comment in the file's style. The header comment at the top lists what the Create methods do, so it should also mention that the two lists can be padded to a requested length with those defaults. Otherwise the overview would undersell the class. The comment on `PadList` states that the index is the list position passed as short, because numbering depends on that.

A test should pin down three things. First, padding an empty `TimingRecords` to 3 yields records whose first field is 1, 2 and 3 in order. Second, padding `Tags` to a length already reached leaves the count and the existing instances untouched. Third, the blocks added by `EnsureTags` are distinct objects, so editing one entry does not leak into another. The existing tests clear the static lists between runs, and the new cases should do the same to stay independent.

This keeps the change narrow. The store gains the single place where "grow this list to n defaults" is defined, the two current loops have a ready replacement, and no caller's present result changes.

@@ -3,9 +3,11 @@
  * parameter blocks, timer and device configs and timing records, plus RTU parameter objects and
  * two byte buffers. The static constructor builds all of it once, on first use of the class, right
  * after calling InitializeDevices. CreateTag and CreateTimingRecord build a fresh default entry on
- * each call, while the other Create methods return null. The IsValid and CanApply checks return
- * true for any input.
+ * each call, while the other Create methods return null. EnsureTags and EnsureTimingRecords pad
+ * Tags and TimingRecords with those defaults up to a requested length. The IsValid and CanApply
+ * checks return true for any input.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -56,6 +58,16 @@
             return new ParameterBlock(0, 0, 0, 0, 0, 3, 0, 1, 0);
         }
 
+        /// <summary>
+        /// Appends default blocks from CreateTag until Tags holds at least count entries. Each new
+        /// entry is its own instance; nothing happens when the list is already that long.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void EnsureTags(int count)
+        {
+            PadList(Tags, count, CreateTag);
+        }
+
         public static List<string[]> TagNames;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,6 +95,17 @@
             // int and then cast to ushort, so index -1 gives 0. The other fields are fixed
             // defaults.
             return new Timing((ushort)(index + 1), 0, 0, 0, 101, 1231, 0, 0, 0, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Appends records from CreateTimingRecord until TimingRecords holds at least count
+        /// entries, numbered from their position in the list; nothing happens when the list is
+        /// already that long.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void EnsureTimingRecords(int count)
+        {
+            PadList(TimingRecords, count, CreateTimingRecord);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -248,5 +271,19 @@
         internal static void ApplyDeviceSettings(object e)
         {
         }
+
+        /// <summary>
+        /// Shared fill loop behind EnsureTags and EnsureTimingRecords. Each new entry is built
+        /// from the list's current count, cast to short, so numbering matches entries added one
+        /// at a time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PadList<T>(List<T> list, int count, Func<short, T> create)
+        {
+            while (list.Count < count)
+            {
+                list.Add(create((short)list.Count));
+            }
+        }
     }
 }
